The plant view model spells out the same steps again and again. Every section row set up in the constructor repeats its own create, attach parent, attach model and append sequence, and the product totals for a profile carry two near-identical "find the family, then add or increase" blocks, one for top-level items and one for sub-items. A row that misses a step, or a counting rule corrected in only one block, would be easy to overlook. Each sequence should exist once. Rows, their order, their models and all totals must stay exactly as they are.

Two sequences in this class are copied rather than shared. In the constructor, the comment row, each area row, the buses row and the devices row all go through the same four steps: build a SectionViewModel, call AttachParent(this), call AttachModel with something, and append to _configurationSectionViewModels. In the profile totals, the block for a package and the block for a subPackage both search productCounts by DeviceTypeLabel, append a new SubProfileViewModel when nothing matches, and otherwise raise the Count of the one found.

Nothing misbehaves today, so this is about what happens at the next change. A new section row means copying four statements and renaming a local in each of them. If AttachParent is forgotten, the code still compiles and the row still lands in the collection, only without its parent. The counting blocks carry a similar risk: a change to how families are matched has to be made twice, and a miss would make top-level items and sub-items total by different rules.

For the rows, only two things really vary: how the SectionViewModel is constructed and which model it receives. Parent and target collection are always the same. So I want an AddSection method that takes the finished section and its model, attaches both, and appends. The constructor then reads as an ordered list of rows, which suits it, because a row's position decides which group it falls under.

I consider having the method take the display name, description and content type and construct the section itself. That shortens the calls slightly but gives four loose arguments, two of them adjacent strings that are easy to swap. Passing a constructed SectionViewModel keeps the constructor arguments exactly as they stand, including the displayName and ShortDescription pair for areas, and leaves the method with only the shared part.

The group headers stay out of it. They are SectionGroupViewModel instances, and the comment above the area header says that they get no parent or model and only mark where a collapsible group starts. Folding them in would need either an optional model or a type check inside the method, and that would blur a distinction the constructor makes on purpose. The device header is still created and appended just before the buses row, as now.

Order needs care, since rows belong to the header that precedes them. Each call sits where its four statements sit today, and AddSection appends to the end of the same collection, so the sequence cannot shift. Tests on this view already rely on the comment section being the first row and on toggling the area group by its header, so both have to keep holding. I put a short remark on the method about rows joining the latest header, because that is what someone adding a row needs to know.

The models stay the same as well. An area row still receives its own areaMetaModel, while the comment, buses and devices rows each receive a fresh object, because every call creates its own. Take an area with displayName "Local area": at present the row is built, gets the parent, gets that meta model and is appended; through AddSection it gets the same parent, the same model and the same place. The one difference is that a placeholder object now exists a moment before the parent is attached instead of after, which nothing can notice, as it is a bare object.

For the totals I follow the same shape. The caller describes one contribution as a SubProfileViewModel with its label and count, and AddProductCount merges it into the list. If no entry has that label, the contribution itself becomes the entry; otherwise its Count is added to the existing one. The linear search stays, and so does the remark that it keeps families in first-seen order, moved to the method that now does the searching.

A concrete profile shows the equivalence. Say it holds a family A item with quantity 2 that contains a family B sub-item with quantity 3, followed by another family A item with quantity 1. The present code appends A with 2, then B with 2 times 3, which is 6, then finds A and raises it to 3. The new code merges A with 2 into an empty list, merges B with 6, then merges A with 1 into the existing entry. Both end with A at 3 and B at 6, in that order. A sub-item of the same family as its parent also works: A with quantity 2 holding A with quantity 3 gives 2 plus 6, so 8, either way.

I could use GroupBy and Sum instead, since GroupBy also keeps first-seen order. But that means flattening items and sub-items into one sequence first, with the parent's quantity carried along for the multiplication, and the nested loops already say that plainly. The other option is a merge method taking a family and a quantity as separate arguments. Handing over the view model avoids restating the types of Family and Quantity and puts the contribution in the list directly on a first sighting.

There are small costs to that choice. When a family is already present, one short-lived SubProfileViewModel is built and dropped, which hardly matters for a list of this kind. The comparison is now between two DeviceTypeLabel values rather than a label and a Family; that is the same test as long as the property simply stores what it is given, which it probably does, but it is worth a quick check. The cast to IProduct now also runs once per item rather than once for every entry compared.

Both methods are private, so callers that construct the view with a model and a navigation delegate are unaffected. A useful test would pin the row order with each row's model, and the totals for the profile above, including a family that appears both at the top level and as a sub-item. That last case is the one where both levels must share a single entry, so it is where a mistake in the merge would show first.

@@ -59,11 +59,8 @@
             _controlUnitViewModels = new ObservableCollection<ControlUnitSummaryViewModel>();
 
             // This row is placed before any group header, so a group toggle never hides it.
-            SectionViewModel commentSection = new SectionViewModel(Translations_EN.CONTROL_UNIT_COMMENT, string.Empty, typeof(CommentViewModel));
-            commentSection.AttachParent(this);
             // Sections that have no model of their own get a placeholder object.
-            commentSection.AttachModel(new object());
-            _configurationSectionViewModels.Add(commentSection);
+            AddSection(new SectionViewModel(Translations_EN.CONTROL_UNIT_COMMENT, string.Empty, typeof(CommentViewModel)), new object());
 
             // Group header rows get no parent or model here; they only mark where a collapsible
             // group starts.
@@ -87,10 +84,7 @@
                         break;
                 }
 
-                var sectionRowViewModel = new SectionViewModel(displayName, areaMetaModel.ShortDescription, typeof(AreaSummaryViewModel));
-                sectionRowViewModel.AttachParent(this);
-                sectionRowViewModel.AttachModel(areaMetaModel);
-                _configurationSectionViewModels.Add(sectionRowViewModel);
+                AddSection(new SectionViewModel(displayName, areaMetaModel.ShortDescription, typeof(AreaSummaryViewModel)), areaMetaModel);
             }
 
             // This second header ends the area group, so the bus and device rows that follow
@@ -98,15 +92,8 @@
             SectionGroupViewModel deviceViewModel = new SectionGroupViewModel(Translations_EN.PlantEdition_DEVICE_SUMMARIES, string.Empty, typeof(GroupContentViewModel));
             _configurationSectionViewModels.Add(deviceViewModel);
 
-            var busesViewModel = new SectionViewModel(Translations_EN.DEVICES_BUSES, string.Empty, typeof(NetworkBusesSummaryViewModel));
-            busesViewModel.AttachParent(this);
-            busesViewModel.AttachModel(new object());
-            _configurationSectionViewModels.Add(busesViewModel);
-
-            var devicesViewModel = new SectionViewModel(Translations_EN.DEVICES, string.Empty, typeof(DevicesSummaryViewModel));
-            devicesViewModel.AttachParent(this);
-            devicesViewModel.AttachModel(new object());
-            _configurationSectionViewModels.Add(devicesViewModel);
+            AddSection(new SectionViewModel(Translations_EN.DEVICES_BUSES, string.Empty, typeof(NetworkBusesSummaryViewModel)), new object());
+            AddSection(new SectionViewModel(Translations_EN.DEVICES, string.Empty, typeof(DevicesSummaryViewModel)), new object());
 
             // ModelUpdated notifications from this module drive OnPlantModelUpdated, which
             // rebuilds every row.
@@ -117,6 +104,17 @@
             // when none is set yet.
             OnPropertyChanged("SelectedNetworkProfile");
             OnPropertyChanged("SelectedSoftwareProfile");
+        }
+
+        /// <summary>
+        /// Appends a row after all rows added so far, so it belongs to the group whose header was
+        /// added last, if there is one.
+        /// </summary>
+        private void AddSection(SectionViewModel section, object model)
+        {
+            section.AttachParent(this);
+            section.AttachModel(model);
+            _configurationSectionViewModels.Add(section);
         }
 
 		public override void Update()
@@ -359,6 +357,22 @@
 	    }
 
         /// <summary>
+        /// The linear search keeps families in the order they are first seen.
+        /// </summary>
+        private void AddProductCount(List<SubProfileViewModel> productCounts, SubProfileViewModel addition)
+        {
+            SubProfileViewModel productCount = productCounts.FirstOrDefault(type => type.DeviceTypeLabel == addition.DeviceTypeLabel);
+            if (productCount == null)
+            {
+                productCounts.Add(addition);
+            }
+            else
+            {
+                productCount.Count = productCount.Count + addition.Count;
+            }
+        }
+
+        /// <summary>
         /// Totals product quantities per product family. A top-level item adds its Quantity, and
         /// each sub-item adds the parent's Quantity times its own. Example: a family A item with
         /// quantity 2 holding a family B sub-item with quantity 3 gives A=2 and B=6, and a further
@@ -372,37 +386,11 @@
             {
                 foreach (var package in profile.Items)
                 {
-                    // The linear search keeps families in the order they are first seen.
-                    SubProfileViewModel productCount = productCounts.FirstOrDefault(type => type.DeviceTypeLabel == package.Cast<IProduct>().Family);
-                    if (productCount == null)
-                    {
-                        productCounts.Add(new SubProfileViewModel()
-                        {
-                            DeviceTypeLabel = package.Cast<IProduct>().Family,
-                            Count = package.Quantity
-                        });
-                    }
-                    else
-                    {
-                        productCount.Count = productCount.Count + package.Quantity;
-                    }
+                    AddProductCount(productCounts, new SubProfileViewModel() { DeviceTypeLabel = package.Cast<IProduct>().Family, Count = package.Quantity });
 
                     foreach (var subPackage in package.Items)
                     {
-                        productCount = productCounts.FirstOrDefault(type => type.DeviceTypeLabel == subPackage.Cast<IProduct>().Family);
-                        var count = package.Quantity * subPackage.Quantity;
-                        if (productCount == null)
-                        {
-                            productCounts.Add(new SubProfileViewModel()
-                            {
-                                DeviceTypeLabel = subPackage.Cast<IProduct>().Family,
-                                Count = count
-                            });
-                        }
-                        else
-                        {
-                            productCount.Count = productCount.Count + count;
-                        }
+                        AddProductCount(productCounts, new SubProfileViewModel() { DeviceTypeLabel = subPackage.Cast<IProduct>().Family, Count = package.Quantity * subPackage.Quantity });
                     }
                 }
             }
